Saving an incoming-invoice item can silently store nothing. If an item already carries an id that is not yet in the table, Salvar runs an update that touches no row. The caller still gets the item back as if it had been saved. The same happens after a failed insert: the id generated for that attempt stays on the object, so a retry through Salvar becomes a no-op update. Salvar should leave the item actually stored, whether the id was generated here or assigned beforehand. A failed insert should leave the object as unsaved as it was before.

Salvar decides between insert and update only by whether idEntradaNFItem is empty. An empty id goes to Post and anything else goes to Put. Put's int result is thrown away. Salvar returns the same object whatever happened in the database. The comment above that branch assumes a filled id always means the row already exists, because Post is the only thing that fills it.

That assumption does not hold in two cases that this class itself makes possible. First, Post's own summary says a caller-assigned id is inserted unchanged, so callers are expected to fill the id themselves sometimes. When such an object goes through Salvar rather than Post, it takes the Put branch. Nothing exists to update, and the item never reaches the table. Second, Post assigns the generated id to the object before calling Insert. If Insert throws, the catch rethrows, but the id stays set. A caller that catches the error and calls Salvar again now lands in Put, which updates nothing, and the retry looks like a success.

Take an item whose idEntradaNFItem is set to "X1" before saving, with no row for "X1" in EntradaNFItem. Today Salvar calls Put. The update probably reports zero affected rows, and Salvar returns the item, which is still absent from the table. With the fix, Put still runs first. Because it reports no row, Salvar checks whether a row with "X1" exists. It finds none and calls Post. Post sees a non-empty id and inserts "X1" as it is.

Now take an item with an empty id whose insert fails. Today the generator's code stays in idEntradaNFItem after the exception. With the fix, Post remembers the value the id had before it generated one and puts that value back in the catch before rethrowing. The object reads as unsaved again. A later Salvar goes to Post and generates a fresh code. I restore the original value rather than forcing null, so an empty string stays an empty string. When the caller had supplied the id, nothing was generated and nothing is touched, because the caller's id is still the one they meant.

For the update side, I could have made Salvar always look the row up before choosing. That costs a query on every save of an existing item, and most saves are real updates. Running Put first and only querying when it reports no affected row keeps the common path as cheap as it is now. I also do not want Post to run on a zero result alone. Some databases report zero affected rows for an update that matched a row but changed no values. An insert in that case would collide with the primary key. The existence check settles which of the two it really is. It is probably true that Conexao.Update returns the affected-row count, since Put passes its result straight through as an int, but the check does not rely on that count being exact for matched-but-unchanged rows.

The existence check is a small private method that runs a select by idEntradaNFItem through the same Conexao.Query call the lookups already use, and reports whether any row came back. It wraps errors the same way as Post, Put and the lookups, rethrowing a plain Exception with the message. I keep it private, and I avoid Get as a name because other parts of the partial class probably already have their own lookup by id. The callers that go through Salvar create new EntradaNFItem objects in the entry form. They keep working: empty ids still insert, and ids of stored rows still update.

Put itself does not change behaviour. It still only updates and returns the count. Some code calls Put directly after loading an item by id, and that must keep meaning "update only". I add a short summary to Put saying so, so nobody later moves the insert fallback into it. Post also keeps its public signature and still returns the object on success. The only difference is the id reset on failure, and I add a line to its summary about it.

The header comment says Salvar picks Post when the id is empty and Put otherwise. That stops being the whole story, so it gets the fallback added. The comment inside Salvar claims a later Salvar always updates. I rewrite it to describe the three outcomes: an empty id inserts, an existing row updates, and a filled id with no row inserts with that id.

Edge cases: an id that is only whitespace is treated as filled, as today. Salvar updates if the row exists and otherwise inserts with that id, which matches what Post would already do with it. If the existence query itself fails, the exception surfaces just like a failing Put would, so no silent path is added. If Post fails inside the fallback, the caller-assigned id stays on the object, which is correct because the caller chose it. A concurrent insert of the same id between the check and Post would make Post throw a key violation rather than lose data. That is acceptable.

A test should pin down four things. Salvar on an item with a preset id that is absent from the table leaves exactly one row with that id. Salvar on a stored item whose fields are unchanged does not throw and does not duplicate it. After Post fails with an empty starting id, idEntradaNFItem is empty again. A second Salvar after such a failure inserts rather than updating nothing. It is also worth asserting that Put on an absent id still returns zero and inserts nothing, since direct callers rely on that.

@@ -1,8 +1,9 @@
 /*
  * Persists the line items of an incoming invoice in the EntradaNFItem table. Fields come from
  * EntradaNFItemShared, and this part adds insert, update and lookups by invoice and by product.
- * Salvar picks Post when idEntradaNFItem is empty and Put otherwise. Failures are rethrown as a
- * plain Exception that carries only the message.
+ * Salvar picks Post when idEntradaNFItem is empty and Put otherwise, falling back to Post when
+ * the update finds no row with that id. Failures are rethrown as a plain Exception that carries
+ * only the message.
  */
 using Dapper;
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual;
@@ -31,10 +32,12 @@
 
         /// <summary>
         /// Generates idEntradaNFItem only when it is empty, so a caller-assigned id is inserted
-        /// unchanged.
+        /// unchanged. If the insert fails, the id is set back to what it was before the call, so
+        /// the object still reads as unsaved.
         /// </summary>
         public EntradaNFItem Post()
         {
+            string idAnterior = idEntradaNFItem;
             try
             {
                 if (string.IsNullOrEmpty(idEntradaNFItem))
@@ -44,10 +47,17 @@
             }
             catch (Exception e)
             {
+                // Take back a generated id so a retry through Salvar inserts again instead of
+                // updating a row that was never written.
+                idEntradaNFItem = idAnterior;
                 throw new Exception(e.Message);
             }
 
         }
+        /// <summary>
+        /// Updates the row with this idEntradaNFItem and returns what the update reports; it never
+        /// inserts. Salvar handles the case where no row exists yet.
+        /// </summary>
         public int Put()
         {
             try
@@ -88,14 +98,28 @@
             }
         }
 
+        private bool ExisteRegistro()
+        {
+            try
+            {
+                return OBTETIX.Conexao.Conexao.Query<EntradaNFItem>("Select * from EntradaNFItem where idEntradaNFItem = @idEntradaNFItem",
+                    new { idEntradaNFItem }).Any();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
         public EntradaNFItem Salvar()
         {
-            // After Post has assigned the id, a later Salvar on the same object updates instead of
-            // inserting again.
+            // An empty id inserts. A filled id updates; when the update touches no row and no row
+            // with that id exists (for example a caller-assigned id), the item is inserted with
+            // that id instead, so Salvar never returns an item that was not stored.
             if (string.IsNullOrEmpty(this.idEntradaNFItem))
                 this.Post();
-            else
-                this.Put();
+            else if (this.Put() == 0 && !this.ExisteRegistro())
+                this.Post();
 
             return this;
 
